Response-code messages that arrive soon after an earlier box are thrown away. If a device reports one error and a different one four seconds later, the operator only learns of the first, and nothing hints that a second existed. The same loss happens just after the manager is created.

Keep the limit on how often boxes appear, but let every different message reach the operator once the quiet period ends, several together in one box if need be. Repeats of what was just shown should stay silent. Messages still waiting when the session ends should not appear in a later one.

NotifyErrorResponseCode turns a native string into a message box, and it limits how often it does so. It compares the time since lastResponseCodeDisplayTime with DefaultIgnoreResponseCodeErrorSecond and only goes on when strictly more seconds have passed. Everything else falls through the condition and is gone. There is no else branch, no record and no later attempt.

Limiting boxes is right, because a faulty device can answer every request with the same complaint. The weakness is that the test looks only at the clock and never at the text. A repeat of the message on screen and a brand new error are treated alike, although only the first is noise. The field comment admits a second form of this: the clock starts at construction, so early messages are dropped although no box has appeared at all.

Take the value of 10 used in the existing comment. A box with text A is queued at t=0, B arrives at t=4, A again at t=5 and C at t=8. Under the present lines B, A and C are all discarded. If D comes at t=11 it gets a box of its own, and the operator never hears of B or C.

With the new behaviour B and C are held, the second A is ignored because it was in the last box, and just after t=10 one box shows B and C on separate lines. That box restarts the clock, so D at t=11 waits until about t=20 instead of appearing at once. This is a visible change, and I accept it: the promise of at most one box per period is worth more than D's immediacy, and D is no longer at risk of being lost.

The cheapest alternative is to remember the missed texts and attach them to the next message that gets through. That fails in the most important case, where the device reports B and then goes quiet, since no next message ever comes. Something has to wake up by itself, so I use a one-shot System.Threading.Timer, due when the period ends. A forms timer would have to be created on the UI thread, while the existing comments say this handler runs on the calling thread and posts to the UI.

Dropping the limit for texts that differ is the other tempting route. A device alternating between two errors would then raise a box for each report, which is just what the limit prevents. Comparing against the texts of the last box, and only inside the period, keeps the rate bounded. Once the period has passed, the same text may be shown again, as it may today.

A single box must also stay readable, so I cap it at five messages. Any beyond five stay in the list and the timer starts again for another period. I prefer that to cutting the list short with a note about omitted entries, because the aim is that no different text is lost. The list holds only distinct texts, so it probably stays small.

The boundary needs care. Today the comparison is strictly greater, so a message at exactly ten seconds is not shown. I keep that by returning a zero wait only when the elapsed time exceeds the period, and otherwise rounding the remainder up by a millisecond. A clock set backwards gives a negative elapsed time, and the present code then drops messages until the clock catches up. I treat it as zero elapsed, so the wait never runs past about one period, and the timer does not test the clock again before it shows the box.

There are now three threads that can reach this state, the one delivering the message, the timer's and the one that ends the session. The held list, the shown list, the timer and the display time are therefore used under one lock. Calling BeginInvoke while holding it is safe, because it only queues the work and does not wait for the UI thread. The box itself opens later, outside the lock, so an operator who leaves it open blocks nobody.

The condition on the main form stays: it must exist, be running and not be disposed. Without such a form a message is ignored as now rather than held, because nobody is there to read it. I read the field into a local before testing it, since teardown sets sdcMainForm to null. The form can still lose its window between test and post. An exception of that kind escaping from a timer thread could end the process, so the timer callback catches InvalidOperationException, which also covers a disposed object, writes a log line and empties the list.

Session ends need attention because the manager can outlive a session. CloseSDCModule keeps the singleton, so a held text could otherwise surface in the next session, possibly for another device. I discard held texts at the end of CloseSDCModule, in Dispose, and in RunSDCMainForm after the module threads are paused, since clearing earlier would leave a gap in which a late callback could hold one more. The list of shown texts goes too, so a new session reports an error even if the last one just showed it.

NotifyHostNoResponse is also an ending: it disables communication and clears IsRunning before it posts its own box. The timer would find the form not running and give up anyway, but cancelling there states the intent and leaves no timer pending. The clock is left alone in all these places, so the limit still holds across a quick restart.

For callers the handler keeps its signature and its silence on null or empty text. I know that a test subclass calls it directly with a text pointer, and that call compiles and behaves as before when no main form runs. A message shown alone has exactly its own text, with no counter or prefix, and the title still comes from SDC_Error_Response_Code_Title. Both response-code events still end in this method, so they share the waiting list as well as the limit.

Tests should pin down the A, B, A, C sequence: one box for A, then one box with B and C in arrival order and no second A. Further cases are a lone message within the first period after construction, six different texts splitting into five and one, and a held text that must not appear after CloseSDCModule. An automated form of these probably needs a running main form, so I still have to check how far the existing probe subclass can carry them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelreFen.OS;
 using SelreFen.IO.Log;
@@ -46,10 +47,32 @@
         protected int updatePeriod                          = 500;
         /// <summary>
         /// Starting at construction time means response-code messages in the first throttle window
-        /// after the manager is created are dropped.
+        /// after the manager is created are held until that window ends.
         /// </summary>
         protected DateTime lastResponseCodeDisplayTime      = DateTime.Now;
         protected uint responseCodeErrorSkipSecond          = SDCControlResourceManager.DefaultIgnoreResponseCodeErrorSecond;
+
+        /// <summary>
+        /// Keeps one box readable. Messages beyond this number wait for the next box.
+        /// </summary>
+        private const int MaxResponseCodesPerBox            = 5;
+        /// <summary>
+        /// Guards the two lists, the timer and lastResponseCodeDisplayTime, which are used by the
+        /// notifying thread, the timer thread and the thread that ends the session.
+        /// </summary>
+        private readonly object responseCodeSync            = new object();
+        /// <summary>
+        /// Distinct messages that wait for the throttle window to end, in order of arrival.
+        /// </summary>
+        private readonly List<string> heldResponseCodes     = new List<string>();
+        /// <summary>
+        /// Messages of the last box. Their repeats within the throttle window are dropped.
+        /// </summary>
+        private readonly List<string> shownResponseCodes    = new List<string>();
+        /// <summary>
+        /// One-shot timer for the end of the throttle window, null while nothing is waiting.
+        /// </summary>
+        private System.Threading.Timer responseCodeTimer    = null;
 
         #endregion
 
@@ -150,7 +173,7 @@
 
             CommModule          = new SDCCommSupport();
             // Handlers are wired once, at construction. Both response-code events go to the same
-            // method and share one throttle.
+            // method and share one throttle and one list of waiting messages.
             CommModule.HandleCommRetrySyncEvent = new HandleCommRetrySyncEventHandler(HandleCommRetry);
 
             CommModule.NotifyCommErrorResponseCodeSyncEvent   = new NotifyCommErrorResponseCodeSyncEventHandler(NotifyErrorResponseCode);
@@ -262,36 +285,192 @@
 
         protected void NotifyErrorResponseCode(IntPtr descriptionString)
         {
-            String responseCodeTitle    = SDCControlResourceManager.GetString("SDC_Error_Response_Code_Title");
             // The string is copied from the native pointer here, on the calling thread, before the
-            // UI post is queued.
+            // message is held or the UI post is queued.
             String responseCodeMessage  = Marshal.PtrToStringUni(descriptionString);
+
+            // Empty messages are never shown, and without a running form nothing is held.
+            if (string.IsNullOrEmpty(responseCodeMessage) || (GetRunningMainForm() == null))
+            {
+                return;
+            }
+
             // Response-code boxes are throttled: one is shown only when more than
             // DefaultIgnoreResponseCodeErrorSecond seconds have passed since the last box was
-            // queued. For example, with a value of 10 and the last box at t=0, a message at t=8 is
-            // dropped and one at t=11 is shown. Empty messages are never shown.
-            if (!string.IsNullOrEmpty(responseCodeMessage) && (DateTime.Now - lastResponseCodeDisplayTime).TotalSeconds > SDCControlResourceManager.DefaultIgnoreResponseCodeErrorSecond)
-            {
-
-                if ((sdcMainForm != null)
-                    && (sdcMainForm.IsRunning == true)
-                    && (sdcMainForm.IsDisposed == false))
-                {
-                    // The throttle clock is stamped here, on the calling thread, when the box is
-                    // queued, so messages that arrive while the post waits for the UI thread are
-                    // dropped.
-                    lastResponseCodeDisplayTime = DateTime.Now;
-                    sdcMainForm.BeginInvoke(
-                        new ALVENEX.SDCControls.Forms.MethodInvoker(
-                            delegate()
-                            {
-                                IExceptionBox.Show(responseCodeMessage, responseCodeTitle);
-                                Application.DoEvents();
-                            }
-                        ));// end BeginInvoke
-                }// end if
-            }
+            // queued. For example, with a value of 10 and the last box at t=0, a message at t=11 is
+            // shown at once. A message at t=8 is dropped if the last box contained it, otherwise it
+            // is held and shown when the window ends.
+            lock (responseCodeSync)
+            {
+                int waitTimeInMS = GetResponseCodeWaitTimeInMS();
+
+                if ((waitTimeInMS > 0) && shownResponseCodes.Contains(responseCodeMessage))
+                {
+                    return;
+                }
+
+                if (!heldResponseCodes.Contains(responseCodeMessage))
+                {
+                    heldResponseCodes.Add(responseCodeMessage);
+                }
+
+                if (waitTimeInMS == 0)
+                {
+                    PostHeldResponseCodes();
+                }
+                else if (responseCodeTimer == null)
+                {
+                    StartResponseCodeTimer(waitTimeInMS);
+                }
+            }// end lock
         }// NotifyErrorResponseCode
+
+
+
+        /// <summary>
+        /// Returns the main form when it can take a UI post, otherwise null. The field is read
+        /// once, because the session may be closed by another thread.
+        /// </summary>
+        private SDCMainForm GetRunningMainForm()
+        {
+            SDCMainForm mainForm = sdcMainForm;
+
+            if ((mainForm != null)
+                && (mainForm.IsRunning == true)
+                && (mainForm.IsDisposed == false))
+            {
+                return mainForm;
+            }
+            return null;
+        }// GetRunningMainForm
+
+
+
+        /// <summary>
+        /// Returns 0 when a box may be shown now, otherwise the time left in the throttle window.
+        /// Call it with responseCodeSync held.
+        /// </summary>
+        private int GetResponseCodeWaitTimeInMS()
+        {
+            double windowInMS   = SDCControlResourceManager.DefaultIgnoreResponseCodeErrorSecond * 1000.0;
+            double elapsedInMS  = (DateTime.Now - lastResponseCodeDisplayTime).TotalMilliseconds;
+
+            if (elapsedInMS > windowInMS)
+            {
+                return 0;
+            }
+
+            // The system clock may have been set back. Never wait longer than one window.
+            if (elapsedInMS < 0)
+            {
+                elapsedInMS = 0;
+            }
+            return (int)(windowInMS - elapsedInMS) + 1;
+        }// GetResponseCodeWaitTimeInMS
+
+
+
+        /// <summary>
+        /// Queues one box with the oldest held messages, one per line. Call it with
+        /// responseCodeSync held.
+        /// </summary>
+        private void PostHeldResponseCodes()
+        {
+            StopResponseCodeTimer();
+
+            SDCMainForm mainForm = GetRunningMainForm();
+            if (mainForm == null)
+            {
+                heldResponseCodes.Clear();
+            }
+            if (heldResponseCodes.Count == 0)
+            {
+                return;
+            }
+
+            int showCount = Math.Min(heldResponseCodes.Count, MaxResponseCodesPerBox);
+            shownResponseCodes.Clear();
+            shownResponseCodes.AddRange(heldResponseCodes.GetRange(0, showCount));
+            heldResponseCodes.RemoveRange(0, showCount);
+
+            String responseCodeTitle    = SDCControlResourceManager.GetString("SDC_Error_Response_Code_Title");
+            String responseCodeMessage  = string.Join(Environment.NewLine, shownResponseCodes.ToArray());
+
+            // The throttle clock is stamped when the box is queued, so messages that arrive while
+            // the post waits for the UI thread belong to the next window.
+            lastResponseCodeDisplayTime = DateTime.Now;
+            mainForm.BeginInvoke(
+                new ALVENEX.SDCControls.Forms.MethodInvoker(
+                    delegate()
+                    {
+                        IExceptionBox.Show(responseCodeMessage, responseCodeTitle);
+                        Application.DoEvents();
+                    }
+                ));// end BeginInvoke
+
+            if (heldResponseCodes.Count > 0)
+            {
+                StartResponseCodeTimer(GetResponseCodeWaitTimeInMS());
+            }
+        }// PostHeldResponseCodes
+
+
+
+        private void StartResponseCodeTimer(int waitTimeInMS)
+        {
+            responseCodeTimer = new System.Threading.Timer(
+                new System.Threading.TimerCallback(OnResponseCodeTimer),
+                null,
+                waitTimeInMS,
+                System.Threading.Timeout.Infinite);
+        }// StartResponseCodeTimer
+
+
+
+        private void StopResponseCodeTimer()
+        {
+            if (responseCodeTimer != null)
+            {
+                responseCodeTimer.Dispose();
+                responseCodeTimer = null;
+            }
+        }// StopResponseCodeTimer
+
+
+
+        private void OnResponseCodeTimer(object state)
+        {
+            lock (responseCodeSync)
+            {
+                try
+                {
+                    PostHeldResponseCodes();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form lost its window between the check and the post. An exception must
+                    // not leave the timer thread.
+                    LogHelper.WriteInfo(GetType(), "Main form closed, held response codes discarded");
+                    DiscardHeldResponseCodes();
+                }
+            }// end lock
+        }// OnResponseCodeTimer
+
+
+
+        /// <summary>
+        /// Called when a session ends, so its messages do not appear in the next one. The throttle
+        /// clock keeps running.
+        /// </summary>
+        private void DiscardHeldResponseCodes()
+        {
+            lock (responseCodeSync)
+            {
+                StopResponseCodeTimer();
+                heldResponseCodes.Clear();
+                shownResponseCodes.Clear();
+            }
+        }// DiscardHeldResponseCodes
 
 
 
@@ -355,6 +534,8 @@
                 // host timeout, skip the form from here on.
                 sdcModule.DisableAppCommunicationRequest();
                 sdcMainForm.IsRunning = false;
+                // The session is ending, so waiting response codes are not shown any more.
+                DiscardHeldResponseCodes();
 
                 sdcMainForm.BeginInvoke(
                     new ALVENEX.SDCControls.Forms.MethodInvoker(
@@ -418,6 +599,9 @@
                 sdcModule = null;
             }
 
+            // The module is gone, so no further response code can start the timer again.
+            DiscardHeldResponseCodes();
+
             // Reset the singleton to default, on next use will reactive it.
             entity = null;
         }// Dispose
@@ -547,7 +731,8 @@
 
         /// <summary>
         /// Unlike Dispose, this keeps the singleton, so the same manager and its settings can start
-        /// a new session. Fields are set to null, so calling it twice is harmless.
+        /// a new session. Fields are set to null, so calling it twice is harmless. Response-code
+        /// messages that are still waiting are discarded.
         /// </summary>
         public void CloseSDCModule()
         {
@@ -575,6 +760,9 @@
                     sdcModule = null;
                 }
             }
+
+            // The manager lives on, so messages of this session must not reach the next one.
+            DiscardHeldResponseCodes();
         }// CloseSDCModule
 
 
@@ -583,6 +771,7 @@
         /// Does nothing unless the module is READY_TO_INTERACT, so it only has an effect after
         /// StartUpSDCModule has returned true. Threads are resumed and communication enabled before
         /// the main form opens. ShowDialog then blocks until the user closes the form.
+        /// Response-code messages that are still waiting at that point are discarded.
         /// </summary>
         public void RunSDCMainForm()
         {
@@ -626,6 +815,8 @@
 
                     // After terminate SDCConnectingThread, then no more using COMM.
                     sdcModule.PauseSDCModuleMainThreads();
+                    // Only after the pause, so that a late response code is not held again.
+                    DiscardHeldResponseCodes();
 
                     if (ucGeneralChannelsViewLite.Entity != null)
                     {
